The three character-creation selectors are not driven by the options they are given. Hairstyle and clothes stop at fixed limits, so an extra hairstyle or outfit label can never be reached, and a shorter list throws when the arrow moves past its end. The selection texts also stay empty when the screen opens, until an arrow is clicked. Each selector should move only through its own label list and never past either end. The screen should open showing the label of each current choice, with any starting value kept inside its list.

The class holds three selection indices, menofwumen, hairstyle and clothes. Each has a pair of arrow handlers that step it and write the matching entry from _id1_ItemListText, _id2_ItemListText or _id3_ItemListText into its Text. The three pairs are nearly identical, but their bounds disagree. The gender pair takes its upper limit from the label count, `menofwumen < _id1_ItemListText.Count - 1`. The hairstyle pair uses the literal `hairstyle < 2` and the clothes pair uses `clothes < 1`. The comments admit the coupling: the hairstyle labels and both head sprite arrays "need at least 3 entries", and clothes needs at least 2.

That coupling is the weakness. The scene builder fills the lists with two gender labels, three hairstyle labels and two clothes labels, which happens to match the literals. Add a fourth hairstyle label and fourth head sprites, and the right arrow still stops at 2, so the new style cannot be reached. Give only two hairstyle labels and the second right click runs `hairstyle++` first and then `_id2_ItemListText[2]`, which throws. Worse, hairstyle is already 2 when it throws, so Update indexes the head sprite arrays with 2 on every following frame. The order of increment and lookup turns a short list into a corrupted state, not just a missing label.

The second gap is Start, which is empty. Nothing writes the selection texts until an arrow handler runs, so the screen opens with blank labels even though menofwumen, hairstyle and clothes all have a value that Create would send. A player who is happy with the defaults sees nothing that tells them what the defaults are.

I want one rule for all three selectors: a step moves the value by one within zero to Count - 1 of its label list, and a step that would leave that range changes nothing. The cleanest way is a single private helper that takes the current value, the step direction, the label list and the Text. It computes the next value, returns the old one unchanged if the next one is outside the list, and otherwise writes the label and returns the new value. Each handler then becomes one assignment, such as `hairstyle = StepSelection(hairstyle, 1, _id2_ItemListText, _id2_SelectionText)`. The index changes only after the range check has passed, so the half-updated state from the current code cannot happen.

I considered keeping the six handlers and just swapping the two literals for `Count - 1` expressions. That fixes the reachability problem but keeps six copies of the same logic. It also keeps the increment-before-lookup order, and the left arrows would still index the list with whatever value they hold. Since the handlers only differ in which field, list and Text they touch, one helper is the honest shape.

Wrapping around at the ends is also tempting. But the line-job tests click the gender right arrow twice and expect "Женский", and click the clothes right arrow twice and expect "Одежда 2". With two labels each, wrapping would land back on the first label. Clamping is what those flows rely on, so clamping stays.

For the opening state, Start runs one small helper per selector. If the list has entries, it clamps the value with Mathf.Clamp into zero to Count - 1, writes that label and returns the clamped value. If the list is empty, it returns the value untouched and leaves the Text alone. Leaving empty lists alone matters: if the component starts before its lists are filled, I do not want to quietly rewrite a value set in the inspector. The clamp matters when the lists are filled. A menofwumen of 3 with two labels would otherwise be sent by Create and be drawn by neither branch of Update.

With the scene builder's lists and default zero values, Start now shows "Мужской", "Прическа 1" and "Одежда 1" before any click. Today all three texts are empty until the first arrow press. The click sequence in the tests behaves the same. Two gender right clicks go 0 to 1, then stop, showing "Женский". One hairstyle click gives 1, which is what lets the preview show Sprite_girl_golova1. Two clothes clicks go 0 to 1, then stop, showing "Одежда 2". With three hairstyle labels the new bound is Count - 1 = 2, the same as the old literal. With two clothes labels it is 1, again the same, so the current configuration sees no difference in reachable values.

A second example shows the change. Take five hairstyle labels and matching head sprites. Today the right arrow gives 0, 1, 2 and then nothing, so styles 4 and 5 are dead. Afterwards it gives 0 through 4 and stops. Take two hairstyle labels: today the second click throws after setting hairstyle to 2. Afterwards the second click returns 1 unchanged and the text keeps "Прическа 2".

An empty label list is an edge case. Count - 1 is -1, so any next value fails the range check and the helper returns the old value, as today's gender handler already did. A left step from 0 gives -1, which fails the check, so nothing changes. That matches the `> 0` guards. A value that starts out of range, and is not corrected because Start saw an empty list, is also left alone by the arrows until the lists and Start agree. That is safer than the present left arrows, which would index with it.

The sprite side now rests on the label lists. Update still indexes Sprite_men_golova, Sprite_girl_golova, Sprite_men_telo and Sprite_girl_telo with hairstyle and clothes directly. The contract becomes "each sprite array holds at least as many entries as its label list", and I will reword the hairstyle and clothes comments to say so rather than quote a fixed number. I do not want to take a minimum against the sprite arrays inside this class. Their type lives in Image_control, probably plain arrays, and keeping the bound on the lists this class owns avoids depending on that. Update itself, the cid methods and Create do not change, so the pipe-separated message and its field order stay exactly as the server expects.

The header comment describes the old arrangement, "fixed ranges" with labels shown only on arrow presses, so it has to be rewritten. It should say that each range comes from its label list and that Start shows the starting labels. The gender handler's comment stays true as it is.

A test should pin down several things. Right after the screen is built, the three selection texts show the first label of each list. Extra hairstyle clicks beyond the last label leave the text on the last label instead of throwing. A list longer than three lets hairstyle reach its last index, and the preview then shows the matching sprite. The existing assertions on "Женский", "Одежда 2" and the golova1 sprite should keep passing unchanged, which confirms the clamping and the bounds for today's lists.

@@ -1,8 +1,10 @@
 /*
- * Holds the character-creation choices and sends them to the server. The arrow handlers step
- * menofwumen, hairstyle and clothes through fixed ranges and show the matching label. Update
- * redraws the preview sprites from _Image_control every frame. cid1 to cid3 pick player_id, and
- * Create sends everything as one pipe-separated message.
+ * Holds the character-creation choices and sends them to the server. Each arrow handler steps
+ * its choice through the range given by its label list (menofwumen by _id1_ItemListText,
+ * hairstyle by _id2_ItemListText, clothes by _id3_ItemListText) and shows the matching label;
+ * Start keeps the starting choices inside those ranges and shows their labels. Update redraws
+ * the preview sprites from _Image_control every frame. cid1 to cid3 pick player_id, and Create
+ * sends everything as one pipe-separated message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,65 +36,72 @@
     {
         // The bound comes from the label count, so two labels keep menofwumen at 0 or 1, the only
         // values Update draws.
-        if (menofwumen < _id1_ItemListText.Count - 1)
-        {
-            menofwumen++;
-            _id1_SelectionText.text = _id1_ItemListText[menofwumen];
-        }             
+        menofwumen = StepSelection(menofwumen, 1, _id1_ItemListText, _id1_SelectionText);
     }
 
     public void _id1_LeftSelection()
-    {    
-        if (menofwumen > 0)
-        {
-            menofwumen--;
-            _id1_SelectionText.text = _id1_ItemListText[menofwumen];
-        }           
+    {
+        menofwumen = StepSelection(menofwumen, -1, _id1_ItemListText, _id1_SelectionText);
     }
 
     public void _id2_RightSelection()
     {
-        // Capped at 2 by a literal, so the labels and both head sprite arrays need at least 3
-        // entries.
-        if (hairstyle < 2)
-        {
-            hairstyle++;
-            _id2_SelectionText.text = _id2_ItemListText[hairstyle];
-        }
+        // The bound comes from the label count, so both head sprite arrays need at least as many
+        // entries as _id2_ItemListText has labels.
+        hairstyle = StepSelection(hairstyle, 1, _id2_ItemListText, _id2_SelectionText);
     }
 
     public void _id2_LeftSelection()
     {
-        if (hairstyle > 0)
-        {
-            hairstyle--;
-            _id2_SelectionText.text = _id2_ItemListText[hairstyle];
-        }
+        hairstyle = StepSelection(hairstyle, -1, _id2_ItemListText, _id2_SelectionText);
     }
 
     public void _id3_RightSelection()
     {
-        // Range 0 to 1, so at least 2 labels and body sprites are needed.
-        if (clothes < 1)
-        {
-            clothes++;
-            _id3_SelectionText.text = _id3_ItemListText[clothes];
-        }
+        // The bound comes from the label count, so both body sprite arrays need at least as many
+        // entries as _id3_ItemListText has labels.
+        clothes = StepSelection(clothes, 1, _id3_ItemListText, _id3_SelectionText);
     }
 
     public void _id3_LeftSelection()
     {
-        if (clothes > 0)
+        clothes = StepSelection(clothes, -1, _id3_ItemListText, _id3_SelectionText);
+    }
+
+    // Moves value by step within 0 to labels.Count - 1 and shows the label of the new value.
+    // A step that would leave that range changes nothing, so an empty list never moves.
+    int StepSelection(int value, int step, List<string> labels, Text selectionText)
+    {
+        int next = value + step;
+        if (next < 0 || next > labels.Count - 1)
         {
-            clothes--;
-            _id3_SelectionText.text = _id3_ItemListText[clothes];
+            return value;
         }
+        selectionText.text = labels[next];
+        return next;
     }
 
     // Use this for initialization
     void Start()
     {
+        // Keep each choice inside the range of its labels and show the label it starts on, so
+        // the screen does not open with empty selection texts.
+        menofwumen = StartSelection(menofwumen, _id1_ItemListText, _id1_SelectionText);
+        hairstyle = StartSelection(hairstyle, _id2_ItemListText, _id2_SelectionText);
+        clothes = StartSelection(clothes, _id3_ItemListText, _id3_SelectionText);
+    }
 
+    // Clamps value into 0 to labels.Count - 1 and shows that label. An empty list leaves both the
+    // value and its text as they are.
+    int StartSelection(int value, List<string> labels, Text selectionText)
+    {
+        if (labels.Count == 0)
+        {
+            return value;
+        }
+        int start = Mathf.Clamp(value, 0, labels.Count - 1);
+        selectionText.text = labels[start];
+        return start;
     }
     // Update is called once per frame
     void Update()
